On a Set, an SMTPServerSettings entry that already carries a ServerUsage block goes out with two: the caller's and the processor's own email-only one. The two can contradict each other, so a caller's Fax or AutomatedEmail choice may be lost. Each entry should go out with exactly one ServerUsage block, holding just Email, Fax and AutomatedEmail. Email is always true. Fax and AutomatedEmail keep the caller's values, the last non-empty one winning if several are sent, and are false when missing or empty. Entries without a ServerUsage block must go out as they do today.

On a Set, the request processor walks the children of EmailServer, and for every one named SMTPServerSettings it calls smtpSChilds.Add(ProcessserverUsage()) with no condition. The very next statement treats Name differently: it adds a default only when no child is called Name. So the code already accepts that a caller may fill in part of an entry, but it applies that idea to Name and not to ServerUsage.

The consequence shows with a small input. Take an entry whose children are a ServerUsage block with Fax "true", plus a Name. Under the present lines the child list ends up with the caller's ServerUsage holding Fax "true", the Name, and a second ServerUsage holding Email "true", Fax "false" and AutomatedEmail "false". Both blocks describe the same property of the same server and disagree about fax. Which one reaches the device depends on how the translation layer serialises repeated names. I would have to check that, but neither result is something the processor should leave to chance.

The smallest repair would be to copy the Name rule and skip the addition when a ServerUsage exists. I don't want that, because the default block does more than fill a gap. It marks the server for email, and the file's header says the update URL carries a serverUsage=email query. A caller who sends only Fax "true" would then produce a block that says nothing about email, and one who sends Email "false" would contradict the URL. Email therefore has to stay "true" whatever arrives.

The opposite repair, dropping the caller's block and always sending the default, would give a single consistent block but would silently turn Fax "true" into "false". Sharing a server with fax doesn't conflict with using it for email, so I see no reason to discard that choice. The sensible middle is to take Fax and AutomatedEmail from the caller and settle Email here.

I also prefer building a fresh block to patching the caller's Mco objects in place. The blocks made here go through FrameMco with explicit paths such as "serverUsage" and "fax", whereas a block from the caller probably gets its metadata elsewhere, if it has any. Rebuilding means the outgoing block has the same shape and paths whether or not the caller sent one. The cost is that any child of a supplied ServerUsage other than the three known flags is not carried over, which I accept because those three are all this processor models.

With the new lines, the example entry ends up with its Name and one ServerUsage holding Email "true", Fax "true" and AutomatedEmail "false". An entry with only a Name takes the early path in ApplyServerUsage, which adds the result of ProcessserverUsage() exactly as before, so it gets Email "true", Fax "false" and AutomatedEmail "false". The Name check still runs straight afterwards and is unaffected.

A few odd inputs need a defined answer. If an entry carries several ServerUsage blocks, their flags are gathered in order and the last non-empty value for each flag wins, so a later block overrides an earlier one but an empty flag doesn't erase a real value. A flag without a value counts as not sent and becomes "false". A ServerUsage whose value isn't a list of children contributes no flags, yet it is still replaced by a proper block. Values are handed on as they arrive, so a Boolean stays a Boolean and a string stays a string.

Running the same request through the processor twice also becomes harmless for this part. Today the second pass appends another ServerUsage block to each entry. Afterwards the second pass finds the block from the first, reads its two flags back and replaces it with an equal one, so the count stays at one.

ProcessserverUsage() is public, so it keeps its name, signature and email-only result. It now delegates to a private BuildServerUsage that takes the fax and automated email values, which avoids a second copy of the construction code. The debug message moves along with that construction, so it is still written once for each block built. The header comment and the comment above the loop both say that a new block is given every time, so both need rewording. As the header describes it, the response processor removes ServerUsage children on Set, and that doesn't depend on who supplied the values, so I leave it alone.

Tests should count the ServerUsage children as well as check the flags. The cases I would pin down are no block, a block with only Fax "true", a block with Email "false", a flag with an empty value, two blocks that disagree, and a repeated call to Process on one request. Each should end with exactly one block whose Email is "true", and the first case should match today's output exactly.

@@ -2,10 +2,11 @@
  * Handles the email server Mco when talking to a device over CDM. On Get, the request processor
  * points the EmailServer Mco at a fixed CDM servers path. For every operation it adds an
  * updateUrlDynamic parameter, built from the URL looked up for email.defaultSmtpServers plus a
- * serverUsage=email query. On Set it also gives each SMTPServerSettings entry a ServerUsage block
- * and, if none is present, a Name child. On Set, the response processor removes ServerUsage
- * children from SMTPServerSettings in the EmailServer response, which is the kind of child the
- * request side adds.
+ * serverUsage=email query. On Set it also leaves each SMTPServerSettings entry with exactly one
+ * ServerUsage block, which always marks the server for email and keeps the Fax and AutomatedEmail
+ * values sent by the caller, and adds a Name child if none is present. On Set, the response
+ * processor removes ServerUsage children from SMTPServerSettings in the EmailServer response,
+ * which is the kind of child the request side adds.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,10 @@
 
             if (mcoRequest.RequestOperationType == RequestOperationType.Set)
             {
-                // Every child named SMTPServerSettings gets a new ServerUsage block. Name is added
-                // only when one is not already present, so a Name supplied by the caller is kept.
+                // Every child named SMTPServerSettings ends up with one ServerUsage block, which
+                // takes over the Fax and AutomatedEmail values of a block supplied by the caller.
+                // Name is added only when one is not already present, so a Name supplied by the
+                // caller is kept.
                 Mco eachMco = McoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("EmailServer"));
                 var eachMcores = eachMco.Value as List<Mco>;                   
                 eachMcores.ToList().ForEach(x =>
@@ -127,7 +130,7 @@
                     if (x.Name.Equals("SMTPServerSettings"))
                     {
                         var smtpSChilds = x.Value as List<Mco>;
-                        smtpSChilds.Add(ProcessserverUsage());
+                        ApplyServerUsage(smtpSChilds);
                         if(!smtpSChilds.Any(mco =>mco.Name.Equals("Name")))
                         {
                             smtpSChilds.Add(NameValue());
@@ -144,11 +147,54 @@
         /// </summary>
         public Mco ProcessserverUsage()
         {
+            return BuildServerUsage("false", "false");
+        }
+
+        /// <summary>
+        /// Leaves exactly one ServerUsage block among the children of an SMTPServerSettings entry.
+        /// Blocks supplied by the caller are replaced by one that keeps their Fax and
+        /// AutomatedEmail values; without any, the email only block is added.
+        /// </summary>
+        private void ApplyServerUsage(List<Mco> smtpSChilds)
+        {
+            var suppliedUsages = smtpSChilds.Where(mco => mco.Name.Equals("ServerUsage")).ToList();
+            if (suppliedUsages.Count == 0)
+            {
+                smtpSChilds.Add(ProcessserverUsage());
+                return;
+            }
+
+            var suppliedFlags = suppliedUsages
+                .Select(usage => usage.Value as List<Mco>)
+                .Where(flags => flags != null)
+                .SelectMany(flags => flags)
+                .ToList();
+            smtpSChilds.RemoveAll(mco => mco.Name.Equals("ServerUsage"));
+            smtpSChilds.Add(BuildServerUsage(
+                SuppliedFlag(suppliedFlags, "Fax"),
+                SuppliedFlag(suppliedFlags, "AutomatedEmail")));
+        }
+
+        /// <summary>
+        /// Returns the last non-empty value supplied for the named flag, or "false" if there is none.
+        /// </summary>
+        private static object SuppliedFlag(List<Mco> suppliedFlags, string flagName)
+        {
+            Mco flag = suppliedFlags.LastOrDefault(mco => mco.Name.Equals(flagName)
+                && !string.IsNullOrEmpty(Convert.ToString(mco.Value)));
+            return flag == null ? "false" : flag.Value;
+        }
+
+        /// <summary>
+        /// Builds a ServerUsage block with Email true and the given Fax and AutomatedEmail values.
+        /// </summary>
+        private static Mco BuildServerUsage(object fax, object automatedEmail)
+        {
             Log.Debug("Executing ProcessserverUsage");
             var serverUsageMco = FrameMco("ServerUsage", "", McoType.Complex, CapabilityValueType.McoSet, "serverUsage");
             var emailMco = FrameMco("Email", "true", McoType.Simple, CapabilityValueType.Bool, "email");
-            var faxMco = FrameMco("Fax", "false", McoType.Simple, CapabilityValueType.Bool, "fax");
-            var automatedEmailMco = FrameMco("AutomatedEmail", "false", McoType.Simple, CapabilityValueType.Bool, "automatedEmail");
+            var faxMco = FrameMco("Fax", fax, McoType.Simple, CapabilityValueType.Bool, "fax");
+            var automatedEmailMco = FrameMco("AutomatedEmail", automatedEmail, McoType.Simple, CapabilityValueType.Bool, "automatedEmail");
             var childMco = new List<Mco>();
             childMco.Add(emailMco);
             childMco.Add(faxMco);
